The commands that size, move and measure the main window treat the primary screen as the only one. When the window sits on another monitor, sizing uses the wrong screen's dimensions, moving drags it back towards the primary screen, and a position that is read out cannot be used to put the window back. Ratios should refer to the screen the window is on, so moving keeps it there, even though scripts then no longer pull it back to the primary screen. Leaving out the height should mean full height on portrait screens too. Results on a single landscape screen must not change.

All three geometry commands start by reading Screen.PrimaryScreen.Bounds and take only Width and Height from it. That carries two assumptions: that the window is on the primary screen, and that the screen's top-left corner is at 0, 0. Both hold on a machine with one monitor. With two, the second one fails for every screen but the primary, because desktop coordinates continue across monitors and each further screen has its own Left and Top.

Take a 1920 by 1080 primary screen with a 2560 by 1440 screen to its right, which therefore starts at x = 1920, and 32-pixel icons, so the minimum window is 64 wide. A window whose left edge is at 3168 is halfway along the second screen's usable range, since 2560 - 64 = 2496 and 1920 + 1248 = 3168. Today getwinloc divides 3168 by 1856 and reports about 1.707. If a script hands that to winmove, it is clamped to 1 and the window lands at 1856, on the last 64 pixels of the primary screen. The script asked for the place it had just read and got a different monitor.

Sizing has the same flaw in a milder form. With that window, winsize with ratios 0.5 and 0.5 computes 960 by 540, half of the primary screen, where half of the screen the user is looking at is 1280 by 720.

There is also a slip in the winsize defaults. When the height ratio is left out, height is set to Screen.PrimaryScreen.Bounds.Width. On a landscape screen that value is at least the screen height, so it does little harm. On a 1080 by 1920 portrait screen it gives 1080, and a call that leaves out both ratios asks for a 1080 by 1080 window instead of one filling the screen. Side monitors are often turned upright, so it makes sense to put this right as part of the same work.

What I want is a single answer to which screen the window is on, and a single pair of conversions between ratio and position. At present winmove multiplies by maxScreenX and getwinloc divides by its own copy of maxScreenX. Once a screen origin comes into it, winmove has to add it and getwinloc has to subtract it, and two separate copies could easily drift apart. I will put the screen rectangle, the minimum window size and the four conversions into a small private nested class, WindowScreen, and have all three commands build one from the main window.

The obvious way to choose the screen is Screen.FromControl, which picks the one holding the largest part of the window. I don't want it, because these commands place windows by their corner. A 960-wide window moved to ratio 1 on the primary screen has its left edge at 1856, so 64 pixels are on the primary and 896 on the neighbour. FromControl would then say it belongs to the neighbour, and the next winmove to ratio 0 would jump to x = 1920 instead of 0. A script that moves first and sizes second would silently switch screens halfway through.

Testing only the corner point has the opposite weakness. A window docked at the left edge often has a Left of a few pixels below zero, and a maximized one hangs over its screen by its border. With a monitor to the left, the corner point alone would count as being on that other monitor.

So I will pass Screen.FromRectangle a rectangle of the minimum window size placed at the window's top-left corner. The winmove range is the screen minus exactly that size, so for any ratio from 0 to 1 the rectangle lies entirely on the target screen and the choice cannot flip. With Left at -7, 57 of its 64 columns are still on the primary screen, so an overhanging window is assigned correctly as well. If the rectangle touches no screen at all, the framework falls back to the nearest one.

A minimized window needs one exception. Windows parks it far outside every monitor, so its Bounds say nothing useful about the screen. In that state I use RestoreBounds, the place it returns to. This matters for winsize, which can be called to bring a minimized window back. For winmove it makes no difference, since that command returns without doing anything when the window is minimized or maximized. The position getwinloc reports for a minimized window still comes from Bounds, as it does now, and I am not trying to give it more meaning.

With the new arithmetic, the window at 3168 reads back as (3168 - 1920) / 2496 = 0.5, and winmove with 0.5 gives 1920 + 1248 = 3168 again. For a 1920-wide monitor to the left of the primary, Left is -1920, and ratio 0.5 gives -1920 + 928 = -992, which again reads back as 0.5. I truncate the offset before adding the screen's Left. Casting the sum instead would round towards zero on negative coordinates and shift windows there by a pixel.

The omitted-argument defaults in winmove have to follow the same rule. A missing x ratio becomes the left edge of the window's own screen rather than 0, and a missing y ratio becomes that screen's top plus the frame, caption and menu heights. If only the ratio branches were changed, a call with no arguments would still throw the window back to the primary screen.

On a single monitor the screen rectangle starts at 0, 0 and has the same width and height as before, so every added or subtracted origin is zero and the divisors are the same numbers. The only difference there is the portrait default height. On several monitors there is one change that script authors will notice: winmove used to bring a window from a side monitor onto the primary screen, and now it leaves it where it is. Some scripts probably depend on that by accident, but the old result was a clamped edge position more often than a deliberate placement, and the task accepts the change.

The command signatures stay as they are, so whatever registers them as handlers should need no attention. In winsize and getwinloc I keep the names scrnmaxWidth and scrnmaxHeight and fill them from the new object, so the size calculations that use them pick up the right screen. The comment at the top of the file that speaks of the primary screen size, and the winmove summary with its example of 928, both need rewording, because the left edge is now 928 pixels in from the screen's own left.

Tests should pin down the conversions with a form placed at known bounds. On the primary screen, ratios 0, 0.5 and 1 must give the positions they give today. On a machine with a second screen, moving to ratio 1 and then reading should return 1, and moving to 0 afterwards should stay on the same screen. A window with a Left of -7 should count as being on the primary, a minimized window should use the screen it restores to, and winsize without a height on a portrait screen should use the full height.

@@ -3,7 +3,7 @@
  * registry values, close the client, print version text, open help, look up a window handle by
  * title and choose a method directory. The window commands first pass their own delegate to
  * OnWindowThread and stop when it reports true. Window size and position go in and out as ratios
- * of the primary screen size. Method selection fills one FS_FILE_SELECT object, either through a
+ * of the screen the window is on. Method selection fills one FS_FILE_SELECT object, either through a
  * dialog or by splitting a given path, and then publishes it through _METHPATH$, _METHFILE$ and
  * _BUTTON. The window-id lookup passes its search title and its result through the instance fields
  * m_WinTitle and m_ulWndHandleVal.
@@ -56,12 +56,13 @@
                 yratio = OBJ_SCALAR.CP_SCALARPARAM(args, 2);
             }
 
-            int scrnmaxWidth = Screen.PrimaryScreen.Bounds.Width;     // GetSystemMetrics( SM_CXSCREEN );
-            int scrnmaxHeight = Screen.PrimaryScreen.Bounds.Height;   // GetSystemMetrics( SM_CYSCREEN );
-            // The smallest allowed window is two icons wide and one icon high, so a 32-pixel icon
-            // gives a minimum of 64 by 32.
-            int winminWidth = SystemInformation.IconSize.Width << 1;
-            int winminHeight = SystemInformation.IconSize.Height;
+            // Sizes are measured against the screen the window is on, which need not be the
+            // primary one.
+            WindowScreen ws = new WindowScreen(pCP.ClientMainWindow);
+            int scrnmaxWidth = ws.Bounds.Width;
+            int scrnmaxHeight = ws.Bounds.Height;
+            int winminWidth = ws.MinWidth;
+            int winminHeight = ws.MinHeight;
 
             int width;
             // The ratio is clamped to [0, 1], scaled by the screen width and truncated. On a
@@ -69,13 +70,13 @@
             if (bXRatioGiven)
                 width = (int)(ClampHiLo(1, 0, xratio) * scrnmaxWidth);
             else
-                width = Screen.PrimaryScreen.Bounds.Width;
+                width = scrnmaxWidth;
 
             int height;
             if (bYRatioGiven)
                 height = (int)(ClampHiLo(1, 0, yratio) * scrnmaxHeight);
             else
-                height = Screen.PrimaryScreen.Bounds.Width;
+                height = scrnmaxHeight;
 
            // Handle special cases first.
             if ((0 == width) && (0 == height))
@@ -166,10 +167,66 @@
         }
 
         /// <summary>
+        /// Measures the screen a window is on and converts between window positions and ratios on
+        /// that screen. winmove and getwinloc both use it, so a position read as a ratio leads back
+        /// to the same screen and, apart from truncation, to the same place.
+        /// </summary>
+        private sealed class WindowScreen
+        {
+            // The screen in desktop coordinates. Left and Top are 0 on the primary screen and can
+            // be negative on a screen to the left of it or above it.
+            internal readonly Rectangle Bounds;
+
+            // The smallest allowed window is two icons wide and one icon high, so a 32-pixel icon
+            // gives a minimum of 64 by 32.
+            internal readonly int MinWidth;
+            internal readonly int MinHeight;
+
+            internal WindowScreen(Form hWnd)
+            {
+                MinWidth = SystemInformation.IconSize.Width << 1;
+                MinHeight = SystemInformation.IconSize.Height;
+
+                // A minimized window is parked outside every screen, so the place it will be
+                // restored to decides.
+                Rectangle rWin = (FormWindowState.Minimized == hWnd.WindowState) ? hWnd.RestoreBounds : hWnd.Bounds;
+
+                // Only a minimum-size area at the top-left corner is tested. winmove always keeps
+                // that area on the screen, so a window pushed to the right edge still belongs to
+                // its screen even when most of it hangs over onto the next one.
+                Bounds = Screen.FromRectangle(new Rectangle(rWin.Left, rWin.Top, MinWidth, MinHeight)).Bounds;
+            }
+
+            // The offset is truncated before the screen origin is added, so negative coordinates
+            // truncate the same way as positive ones.
+            internal int LeftFromRatio(double ratio)
+            {
+                return Bounds.Left + (int)(ClampHiLo(1, 0, ratio) * (Bounds.Width - MinWidth));
+            }
+
+            internal int TopFromRatio(double ratio)
+            {
+                return Bounds.Top + (int)(ClampHiLo(1, 0, ratio) * (Bounds.Height - MinHeight));
+            }
+
+            // The cast to double comes before the division, so the ratio is not truncated to 0 by
+            // integer division.
+            internal double RatioFromLeft(int left)
+            {
+                return (double)(left - Bounds.Left) / (Bounds.Width - MinWidth);
+            }
+
+            internal double RatioFromTop(int top)
+            {
+                return (double)(top - Bounds.Top) / (Bounds.Height - MinHeight);
+            }
+        }
+
+        /// <summary>
         /// Moves the main window's top-left corner from ratios in args 1 and 2 and keeps its
-        /// current size. The ratios scale over the screen size minus the minimum window size, so
-        /// ratio 1 still leaves that much of the window on screen. For example, 1920 - 64 = 1856,
-        /// so ratio 0.5 puts the left edge at 928.
+        /// current size and screen. The ratios scale over the size of that screen minus the
+        /// minimum window size, so ratio 1 still leaves that much of the window on it. For example,
+        /// 1920 - 64 = 1856, so ratio 0.5 puts the left edge 928 pixels in from the screen's left.
         /// </summary>
         public static void corecp_command_winmove(CCpClient pCpClient, OBJ_BASECLASS[] args)
         {
@@ -193,14 +250,6 @@
             {
                 yRatio = OBJ_SCALAR.CP_SCALARPARAM(args, 2);
             }
-
-            int scrnmaxWidth = Screen.PrimaryScreen.Bounds.Width;     // GetSystemMetrics( SM_CXSCREEN );
-            int scrnmaxHeight = Screen.PrimaryScreen.Bounds.Height;   // GetSystemMetrics( SM_CYSCREEN );
-            int winminWidth = SystemInformation.IconSize.Width << 1;
-            int winminHeight = SystemInformation.IconSize.Height;
-
-            int maxScreenX = scrnmaxWidth - winminWidth;
-            int maxScreenY = scrnmaxHeight - winminHeight;
 
             // A minimized or maximized window is left where it is and the command does nothing.
             if ((FormWindowState.Minimized == pCP.ClientMainWindow.WindowState) ||
@@ -215,20 +264,23 @@
             int width = r.Right - r.Left;
             int height = r.Bottom - r.Top;
 
+            // The window stays on the screen it is on now.
+            WindowScreen ws = new WindowScreen(pCP.ClientMainWindow);
+
             int scrnposx;
             // An omitted x ratio puts the window at the left edge of the screen.
             if (bXRatioGiven)
-                scrnposx = (int)(ClampHiLo(1, 0, xRatio) * maxScreenX);
-            else
-                scrnposx = 0;
+                scrnposx = ws.LeftFromRatio(xRatio);
+            else
+                scrnposx = ws.Bounds.Left;
 
             int scrnposy;
             // An omitted y ratio puts the top edge one frame border, caption and menu height below
             // the top of the screen.
             if (bYRatioGiven)
-                scrnposy = (int)(ClampHiLo(1, 0, yRatio) * maxScreenY);
-            else
-                scrnposy = SystemInformation.FrameBorderSize.Height +
+                scrnposy = ws.TopFromRatio(yRatio);
+            else
+                scrnposy = ws.Bounds.Top + SystemInformation.FrameBorderSize.Height +
                     SystemInformation.CaptionHeight + SystemInformation.MenuHeight;
 
             // Set window top left corner.
@@ -254,15 +306,10 @@
 
             CommandProcessor pCP = pCpClient.m_pCP;
 
-            int scrnmaxWidth = Screen.PrimaryScreen.Bounds.Width;     // GetSystemMetrics( SM_CXSCREEN );
-            int scrnmaxHeight = Screen.PrimaryScreen.Bounds.Height;   // GetSystemMetrics( SM_CYSCREEN );
-            int winminWidth = SystemInformation.IconSize.Width << 1;
-            int winminHeight = SystemInformation.IconSize.Height;
-
-            // These are the same divisors winmove uses. A window left at 928 on a 1920 screen with
-            // 64-pixel minimum width reads back as 928 / 1856 = 0.5.
-            int maxScreenX = scrnmaxWidth - winminWidth;
-            int maxScreenY = scrnmaxHeight - winminHeight;
+            // All ratios refer to the screen the window is on, as in winmove and winsize.
+            WindowScreen ws = new WindowScreen(pCP.ClientMainWindow);
+            int scrnmaxWidth = ws.Bounds.Width;
+            int scrnmaxHeight = ws.Bounds.Height;
 
             // Get current size.
             Rectangle clientWindow = pCP.ClientMainWindow.Bounds;
@@ -270,15 +317,15 @@
             double ratio;
             if (null != OBJ_BASECLASS.CP_PARAM(args, 1))
             {
-                // The cast to double comes before the division, so the ratio is not truncated to 0
-                // by integer division. A window partly off screen to the left gives a negative
-                // ratio.
-                ratio = (double)clientWindow.Left / maxScreenX;
+                // A window 928 pixels in from the left of a 1920 screen with 64-pixel minimum width
+                // reads back as 928 / 1856 = 0.5. A window partly off its screen to the left gives
+                // a negative ratio.
+                ratio = ws.RatioFromLeft(clientWindow.Left);
                 pCP.SetScalar(OBJ_STRING.CP_STRINGPARAM(args, 1), ratio);
             }
             if (null != OBJ_BASECLASS.CP_PARAM(args, 2))
             {
-                ratio = (double)clientWindow.Top / maxScreenY;
+                ratio = ws.RatioFromTop(clientWindow.Top);
                 pCP.SetScalar(OBJ_STRING.CP_STRINGPARAM(args, 2), ratio);
             }
 
